The rule that separates a blank from whatever comes before it (a run gets a trailing space, another blank gets a space run after it) is spelled out again in every place that builds or edits a paragraph. The rules for placing a blank at the start of a line are likewise written twice, once for the add-blank action and once for pasted blanks. These copies already differ in small ways and can easily drift apart. State each rule once, and keep the resulting documents, the spacing and the blank count exactly as they are today.

The editor keeps every embedded blank apart from its neighbours with single spaces. The present code does this correctly, but it states the rule by hand wherever it is needed. I count five copies of one decision: look at an inline; if it is a Run without a trailing space, append one; if it is an InlineUIContainer, put a space run after it; otherwise do nothing.

Two of the copies are in the code that rebuilds a document from content text. The first runs just before each blank is added, and the second makes each rebuilt paragraph end with a space. The other three are in HandleParseBetweenInlineUiContainer: one for the end of the paragraph, one for when the inline ahead of the insertion point is a run, and one for when it is itself a container.

The copies already look different. Three test paragraph.Inlines.LastInline and add a space with Inlines.Add(" "). The other two test a PreviousInline and call InsertAfter with new Run(" "). One is wrapped in an explicit null check and another uses a local called prevPrevious. None of this changes the outcome, but a reader has to compare all five to learn that, and anyone changing the padding has to find all five.

The second duplication is in the parameterless InsertTextBox. When the caret's parent is a Paragraph, it builds a container, checks IsAtLineStartPosition, and then either applies the line-start rules or calls HandleParseBetweenInlineUiContainer. The overload that takes a ready-made UcWaterMarkTextBox documents itself as using the same line-start rules, so the same placement exists twice: once for a new blank and once for one that is already built.

For the separator I want one private method that takes the paragraph and the inline needing a space after it. Passing the inline, rather than always reading LastInline, is what lets a single method serve all five places: the loader and the end-of-paragraph case pass LastInline, and the two middle cases pass the previous inline. A helper limited to LastInline would cover only three of them and leave the other two still written out by hand.

The method uses InsertAfter for the container case. When the container is the last inline, inserting after it puts the space at the end of the paragraph, which is where Add(" ") puts it today. Add with a string wraps the text in a run, so the content is the same run holding one space. The way the space arrives differs slightly, but the finished inlines match.

Null needs a moment's thought, because LastInline is null in an empty paragraph and PreviousInline is null for the first inline. The pattern tests in the present code simply fail on null, and so do the tests in the new method, so nothing is added. That also makes the outer check on runPrevious.PreviousInline redundant, and it can go without altering any case. Any inline that is neither a Run nor an InlineUIContainer is still left alone too.

Take a paragraph rebuilt from a run "A" followed by one blank. Today the last inline is the run when the blank arrives, "A" does not end with a space, and it becomes "A ". The closing pass then finds the container last and adds a run " ". The result is "A ", blank, " ". With the shared method, the first call gets the run and appends the space, and the second gets the container and inserts " " after it, giving the same three inlines. Had the run been "A " already, both versions would leave it as it is.

For the middle of a paragraph, take a run "x" followed by a run "y", where "y" is the inline ahead of the insertion point. The present code first turns "y" into " y", then sees that the run before it lacks a trailing space and makes it "x ", and finally inserts the blank before " y". I keep that order and replace only the middle step, so the outcome is still "x ", blank, " y". If a blank precedes "y" instead, a space run goes between that blank and the inserted one, as it does now.

For placement, the simplest route is for the parameterless method to build its box and hand it to the overload, rather than extract a third method for the line-start rules. The overload already wraps the box in a container and probably reads the same caret, which nothing has moved in between. In a paragraph starting with run "abc" and the caret at line start, both versions give the blank followed by " abc". In an empty paragraph both give the blank and then " ".

The TextChanged handling has to stay where it is. The Paragraph branch detaches the handler first, reattaches it afterwards, and then calls UpdateTextBoxCount. I leave that bracket around the delegated call, so the comment saying the changes above happen without the handler remains true. Creating the box after the detach instead of before it makes no difference, since the box is not yet in the document. The pattern variable pText has no remaining use, so the type test stands without it.

I considered moving the detach and reattach into the overload so that both callers behave alike. I decide against it because pasted blanks rely on the handler to refresh the count as they go in, according to the paste logic as I understand it, and changing when that happens would be a behavioural change rather than a tidy-up. The overload therefore says nothing about the handler, and the caller stays responsible for it.

The comment describing the line-start rules now sits in the method that no longer contains them, and the overload's summary points back to InsertTextBox() as the place where they are defined. That pointer would become circular, so the explanation moves into the overload's summary, together with what happens elsewhere in a paragraph, inside a run, and for other caret parents. The remaining comments beside the loader still describe what happens, because the spacing itself does not change.

Tests should pin the inline sequence rather than which method produced it. Useful cases are loading a run then a blank, two adjacent blanks, and a paragraph that opens with a blank; adding a blank at line start before a run, before another blank, and in an empty paragraph; and inserting at the end and in the middle. In each case I would check that existing spaces are not doubled, and that after the add-blank action the current item count equals the number of blanks. They need an STA thread because they work on a live RichTextBox.

@@ -355,17 +355,7 @@
                                     // A separating space is ensured before each blank: a preceding
                                     // run gains a trailing space, or a space run is added between
                                     // two adjacent blanks; at paragraph start nothing is added.
-                                    if (paragraph.Inlines.LastInline is Run {Text: var text} thisLastRun)
-                                    {
-                                        if (!text.EndsWith(" "))
-                                        {
-                                            thisLastRun.Text += " ";
-                                        }
-                                    }
-                                    else if (paragraph.Inlines.LastInline is InlineUIContainer)
-                                    {
-                                        paragraph.Inlines.Add(" ");
-                                    }
+                                    EnsureSpaceAfter(paragraph, paragraph.Inlines.LastInline);
 
                                     paragraph.Inlines.Add(container);
                                 }
@@ -381,17 +371,7 @@
                     {
                         if (blocks[i] is Paragraph paragraph)
                         {
-                            if (paragraph.Inlines.LastInline is Run {Text: var text} thisLastRun)
-                            {
-                                if (!text.EndsWith(" "))
-                                {
-                                    thisLastRun.Text += " ";
-                                }
-                            }
-                            else if (paragraph.Inlines.LastInline is InlineUIContainer)
-                            {
-                                paragraph.Inlines.Add(" ");
-                            }
+                            EnsureSpaceAfter(paragraph, paragraph.Inlines.LastInline);
                         }
                     }
                 }
@@ -439,41 +419,10 @@
             {
                 InsertTextBoxToRun(runToRemove, paragraph, pointer);
             }
-            else if (pointer.Parent is Paragraph pText)
-            {
-                var container = new InlineUIContainer(CreateEmbedTextBox());
+            else if (pointer.Parent is Paragraph)
+            {
                 AddOrRemoveRichTextBoxEvent(false);
-                // At line start the blank becomes the first inline followed by a space: an
-                // existing first run gains a leading space, otherwise a space run is inserted
-                // first; an empty paragraph gets the blank and then a space.
-                if (rtb.CaretPosition.IsAtLineStartPosition)
-                {
-                    if (pText.Inlines.Count > 0)
-                    {
-                        if (pText.Inlines.FirstInline is Run firstInline)
-                        {
-                            if (!firstInline.Text.StartsWith(" "))
-                            {
-                                firstInline.Text = " " + firstInline.Text;
-                            }
-                        }
-                        else
-                        {
-                            pText.Inlines.InsertBefore(pText.Inlines.FirstInline, new Run(" "));
-                        }
-
-                        pText.Inlines.InsertBefore(pText.Inlines.FirstInline, container);
-                    }
-                    else
-                    {
-                        pText.Inlines.Add(container);
-                        pText.Inlines.Add(new Run(" "));
-                    }
-                }
-                else
-                {
-                    HandleParseBetweenInlineUiContainer(container);
-                }
+                InsertTextBox(CreateEmbedTextBox());
 
                 // The changes above happened without the handler, so the count is updated
                 // explicitly after reattaching it.
@@ -668,9 +617,11 @@
         }
 
         /// <summary>
-        /// Places an already built blank at the caret, using the same line-start rules as
-        /// InsertTextBox() and InsertInlineItemIntoRun when inside a run; other caret parents
-        /// insert nothing.
+        /// Places an already built blank at the caret. At line start it becomes the first inline
+        /// followed by a space: an existing first run gains a leading space, otherwise a space run
+        /// is inserted first; an empty paragraph gets the blank and then a space. Elsewhere in a
+        /// paragraph HandleParseBetweenInlineUiContainer places it, inside a run
+        /// InsertInlineItemIntoRun does, and other caret parents insert nothing.
         /// </summary>
         private void InsertTextBox(UcWaterMarkTextBox textBox)
         {
@@ -731,17 +682,7 @@
                 var paragraph = rtb.CaretPosition.Paragraph;
                 if (paragraph != null)
                 {
-                    if (paragraph.Inlines.LastInline is Run { Text: var text } thisLastRun)
-                    {
-                        if (!text.EndsWith(" "))
-                        {
-                            thisLastRun.Text += " ";
-                        }
-                    }
-                    else if (paragraph.Inlines.LastInline is InlineUIContainer)
-                    {
-                        paragraph.Inlines.Add(" ");
-                    }
+                    EnsureSpaceAfter(paragraph, paragraph.Inlines.LastInline);
                     paragraph.Inlines.Add(inlineUIContainerToInsert);
                     paragraph.Inlines.Add(" ");
                 }
@@ -761,41 +702,36 @@
                     runPrevious.Text = " " + runPrevious.Text;
                 }
 
-                if (runPrevious.PreviousInline != null)
-                {
-                    if (runPrevious.PreviousInline is Run { Text: var text } previousRun)
-                    {
-                        if (!text.EndsWith(" "))
-                        {
-                            previousRun.Text += " ";
-                        }
-                    }
-                    else if (runPrevious.PreviousInline is InlineUIContainer)
-                    {
-                        paragraphContainsText.Inlines.InsertAfter(runPrevious.PreviousInline, new Run(" "));
-                    }
-                }
-
+                EnsureSpaceAfter(paragraphContainsText, runPrevious.PreviousInline);
                 paragraphContainsText.Inlines.InsertBefore(runPrevious, inlineUIContainerToInsert);
             }
             else if (inlineBefore is InlineUIContainer ucTextBoxPrevious)
             {
-                var prevPrevious = ucTextBoxPrevious.PreviousInline;
-                if (prevPrevious is Run { Text: var text } previousRun)
-                {
-                    if (!text.EndsWith(" "))
-                    {
-                        previousRun.Text += " ";
-                    }
-                }
-                else if (prevPrevious is InlineUIContainer)
-                {
-                    paragraphContainsText.Inlines.InsertAfter(prevPrevious, new Run(" "));
-                }
+                EnsureSpaceAfter(paragraphContainsText, ucTextBoxPrevious.PreviousInline);
 
                 var spaceRun = new Run(" ");
                 paragraphContainsText.Inlines.InsertBefore(ucTextBoxPrevious, spaceRun);
                 paragraphContainsText.Inlines.InsertBefore(spaceRun, inlineUIContainerToInsert);
+            }
+        }
+
+        /// <summary>
+        /// Ensures a separating space after the given inline of the paragraph: a run without a
+        /// trailing space gains one, and a blank is followed by a new space run. Null, as at the
+        /// start of a paragraph, changes nothing.
+        /// </summary>
+        private void EnsureSpaceAfter(Paragraph paragraph, Inline inline)
+        {
+            if (inline is Run run)
+            {
+                if (!run.Text.EndsWith(" "))
+                {
+                    run.Text += " ";
+                }
+            }
+            else if (inline is InlineUIContainer)
+            {
+                paragraph.Inlines.InsertAfter(inline, new Run(" "));
             }
         }
 
